When a batch of address flags from the device is stored, each flag is deleted under its ID and then inserted again. If that insert fails, the flag that was stored before is already gone and nothing brings it back, so one bad record in a download costs the inspector data that was fine. A failed replacement should leave the previously stored flag in place whenever it could be read beforehand. The batch should still stop at the failing flag and raise the same error. Trouble reading or putting back the old flag should only be logged.

The batch form of DeviceInsert walks a GcAddrFlagList and, for each element, calls Delete with the element's AddrFlagID and then Insert with the element itself. That order keeps one row per AddrFlagID when a flag is sent again. The weakness sits between the two calls. Once Delete returns, the stored flag is gone, and the only thing that can take its place is an Insert that has not happened yet.

If Insert throws, control goes straight to the catch block, which logs through ZENDATROLog and rethrows. Nothing there knows what the deleted row held, because the loop never looks at it. The caller learns that the batch failed, but not that a good flag disappeared along the way. Several view models pass the flag list of a downloaded inspection packet to this method, so a download is exactly where this loss would occur.

Take a batch of flags 41, 42 and 43, all in jurisdiction 7, with older versions of all three already stored, and suppose the insert of 42 throws. Under the present lines the calls are delete 41, insert 41, delete 42, insert 42, and then the exception. Afterwards 41 holds the new version, 43 still holds its old one because the loop never reached it, and 42 does not exist at all. The flag that failed ends up worse off than the one that was never tried.

The most direct remedy would be a transaction around each pair of calls. The comment at the top of the class says that writes run without Begin/Commit, and every write here relies on that arrangement. How a transaction would behave with a DALUtil that is closed only when UseGlobalConnection is true still has to be checked in the data layer. I do not want to introduce a new connection regime for the sake of one loop, so I look for something built from calls this class already makes.

Reordering the pair does not help either. Inserting before deleting would put two rows under one AddrFlagID for a moment, which probably violates a key, and the delete goes by that same ID and would take both. Swapping in Update would need to know first whether the flag exists, and whether Update writes every column that Insert does is something I would have to verify. Delete followed by Insert is the behaviour callers have now, and I keep it.

That leaves remembering the old flag. GcAddrFlagDB already offers a Select by AddrFlagID and JurisID, and a flag carries both values. Reading the stored flag just before deleting it gives me an object to insert again if the replacement fails. I put the sequence in a private ReplaceStoredFlag, so the loop stays a single call per element and the failure handling has a place of its own.

In ReplaceStoredFlag only Insert sits inside the try. If Delete throws, the stored row is most likely still there, and deleting and inserting it again over a connection that has just failed would add risk for no gain. If Insert throws, the stored flag goes back when there is one, and a bare throw passes on the exception that Insert raised. The catch in DeviceInsert then logs and rethrows it as it does today, so callers see the same error.

With the same batch, the new lines read 41, delete it and insert it, then read 42, delete it and fail on the insert. RestoreStoredFlag then deletes under 42 and inserts the version that was read. The result is 41 new, 42 old, 43 old, and the same exception as before. Now take a flag 50 that was never stored: the read yields nothing, the insert fails, and there is still no row 50, which matches today's outcome.

Putting the old flag back begins with a Delete of its own. Normally that finds nothing, but if the failed Insert had written a row before throwing, a plain second Insert would collide with it or stand beside it. The extra Delete preserves the rule of one row per AddrFlagID. If putting the flag back fails as well, RestoreStoredFlag logs that and returns, because the insert's own exception is the one the caller needs and it must not be hidden by a second one.

The read is new work on a path that succeeds today, so it must not become a new way to fail. SelectStoredFlag catches any exception, logs it and returns null, and the replacement then goes ahead exactly as it does now, without a copy to fall back on. Stopping the batch there would be stricter, but it could turn a download that works into one that does not, for instance if Select throws when it finds no row. I prefer losing the safety net for one flag to losing the download.

I also do not trust a non-null result blindly. Some data layers hand back a blank object when no row matches, and inserting such an object after a failure would invent a flag. SelectStoredFlag therefore returns the object only when its AddrFlagID equals the one asked for. One limit remains: Delete goes by AddrFlagID alone while Select also takes JurisID, so a row stored under another jurisdiction would probably be deleted without having been read. IDs are presumably unique across jurisdictions and stable, so I accept that.

A batch that names the same flag twice works out sensibly because the read happens per element and not once up front. If flag 41 appears first in a good version and then in one that cannot be inserted, the second read picks up the version written a moment earlier, and that is what returns. The price is one extra read per element: three flags now make nine DB calls when all goes well instead of six. Against the cost of storing a whole packet, that should be negligible.

Several comments become false or incomplete and need to follow the code. The class header should say that a list write reads the stored flag first, the summary of DeviceInsert should mention that it is put back, and the worked example of six calls has to become nine. The note in the catch block should cover what happens to element k, not just to its neighbours. The signature stays void and the parameter type stays the same, so the view models that pass a list need no change.

A test should pin the failing case first: store a flag, send a batch in which its replacement cannot be inserted, and check that the old values are back, that the original exception arrives and that later elements are untouched. Next come a failing insert for a flag that was never stored, which must leave no row, and a flag repeated within one batch. A last pair should make the read and the putting back fail in turn, checking that the first does not stop the batch and the second does not replace the insert's exception.

@@ -3,8 +3,10 @@
  * or more DB calls without Begin/Commit and, in finally, closes the DALUtil only when
  * UseGlobalConnection is true. Device-side writes replace records by deleting under the flag ID
  * before inserting, either for each element of a GcAddrFlagList or for one flag whose new ID the
- * DB layer returns. Reads run without a DALUtil; SelectAllgcAddrFlag discards its exceptions and
- * returns an empty list, while the list reads log through ZENDATROLog before rethrowing.
+ * DB layer returns. For a list, the flag already stored is read first and put back when the insert
+ * of its replacement fails. Reads run without a DALUtil; SelectAllgcAddrFlag discards its
+ * exceptions and returns an empty list, while the list reads log through ZENDATROLog before
+ * rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +299,9 @@
         }
 
         /// <summary>
-        /// Stores a batch from the device by replacing each flag in turn; a null or empty list
-        /// makes no DB call, but the DALUtil is still created and handled in finally.
+        /// Stores a batch from the device by replacing each flag in turn; when an insert fails, the
+        /// flag stored before is put back and the exception goes on to the caller. A null or empty
+        /// list makes no DB call, but the DALUtil is still created and handled in finally.
         /// </summary>
         public void DeviceInsert(GcAddrFlagList objGcAddrFlagList)
         {
@@ -310,12 +313,10 @@
                 {
                     for (int iIndex = 0; iIndex < objGcAddrFlagList.Count; iIndex++)
                     {
-                        // Running Delete then Insert for each element keeps one row per AddrFlagID
-                        // even when a flag is sent again; for example, a list of three flags makes
-                        // six DB calls in the order delete, insert, delete, insert, delete,
-                        // insert.
-                        objGcAddrFlagDB.Delete(ref objDALUtil, objGcAddrFlagList[iIndex].AddrFlagID);
-                        objGcAddrFlagDB.Insert(ref objDALUtil, objGcAddrFlagList[iIndex]);
+                        // Each element is read, deleted and inserted before the next one starts,
+                        // which keeps one row per AddrFlagID even when a flag is sent again; for
+                        // example, a list of three flags makes nine DB calls when nothing fails.
+                        ReplaceStoredFlag(ref objDALUtil, objGcAddrFlagDB, objGcAddrFlagList[iIndex]);
                     }
                 }
             }
@@ -323,7 +324,8 @@
             {
                 // The error is logged before rethrowing. An exception at element k stops the loop
                 // there, so elements after k are not processed, while those before it have already
-                // had their calls made.
+                // been replaced. If the insert of k failed, its stored flag has been put back by
+                // now, provided that it could be read and written again.
                 ZENDATROLog.Error(ex);
                 throw ex;
             }
@@ -335,6 +337,30 @@
                 {
                     objDALUtil.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces one flag under its AddrFlagID: reads the stored flag, deletes it and inserts
+        /// the new one. When the insert fails, the stored flag is put back and the exception of
+        /// the insert is rethrown.
+        /// </summary>
+        private void ReplaceStoredFlag(ref DALUtil objDALUtil, GcAddrFlagDB objGcAddrFlagDB, GcAddrFlag objGcAddrFlag)
+        {
+            GcAddrFlag objStoredFlag = SelectStoredFlag(objGcAddrFlagDB, objGcAddrFlag.AddrFlagID, objGcAddrFlag.JurisID);
+            // Delete stays outside the try: if it throws, there is nothing to put back.
+            objGcAddrFlagDB.Delete(ref objDALUtil, objGcAddrFlag.AddrFlagID);
+            try
+            {
+                objGcAddrFlagDB.Insert(ref objDALUtil, objGcAddrFlag);
+            }
+            catch (Exception)
+            {
+                if (objStoredFlag != null)
+                {
+                    RestoreStoredFlag(ref objDALUtil, objGcAddrFlagDB, objStoredFlag);
+                }
+                throw;
             }
         }
 
@@ -430,5 +456,45 @@
             }
             return iAddressFlagID;
         }
+
+        /// <summary>
+        /// Reads the flag that is about to be replaced. Returns null when there is none or when the
+        /// read fails; a failed read is logged and does not stop the replacement.
+        /// </summary>
+        private GcAddrFlag SelectStoredFlag(GcAddrFlagDB objGcAddrFlagDB, Int64 AddrFlagID, Int32 JurisID)
+        {
+            try
+            {
+                GcAddrFlag objStoredFlag = objGcAddrFlagDB.Select(AddrFlagID, JurisID);
+                // The ID is compared so that a blank object is never taken for a stored flag.
+                if (objStoredFlag != null && objStoredFlag.AddrFlagID == AddrFlagID)
+                {
+                    return objStoredFlag;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZENDATROLog.Error(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a flag back after the insert of its replacement failed. An exception here is only
+        /// logged, so that the caller still receives the one from the insert.
+        /// </summary>
+        private void RestoreStoredFlag(ref DALUtil objDALUtil, GcAddrFlagDB objGcAddrFlagDB, GcAddrFlag objStoredFlag)
+        {
+            try
+            {
+                // The delete clears any row the failed insert may have left under the same ID.
+                objGcAddrFlagDB.Delete(ref objDALUtil, objStoredFlag.AddrFlagID);
+                objGcAddrFlagDB.Insert(ref objDALUtil, objStoredFlag);
+            }
+            catch (Exception ex)
+            {
+                ZENDATROLog.Error(ex);
+            }
+        }
     }
 }
